The DPI helpers only convert in one direction: a value chosen at design time can be scaled up to the DPI of a control, but a size measured on a running control cannot be turned back into design-time units. An application that remembers a column width or splitter position set by the user therefore has to do the division and rounding itself, or it stores raw pixels that are wrong on a screen with another DPI. Offer the reverse conversion for horizontal values, vertical values and points, with the same optional design DPI. Existing conversions must keep their results.

The conversion helpers here all run from design units to device units. GetDpiAwarePointF multiplies value.X by ratio.X and value.Y by ratio.Y, and the integer versions pass one coordinate through it and round with Convert.ToInt32. The ratio itself is the DPI of the control divided by the design DPI, per axis. Nothing in these conversions divides by that ratio, so a measured pixel value has no way back.

That matters as soon as a measured size outlives the session. Suppose a user drags a column to 150 pixels at 144 DPI, with 96 as the design DPI. Saved as 150 and passed through GetDpiAwareX on the next start, it becomes 225, because the helper takes its input as a design value. Saved as 150 and applied unscaled, it is too narrow on a 192 DPI screen. The value worth saving is 100, and today the caller has to work that out by hand.

I add three methods that mirror the existing ones: GetDesignTimeX, GetDesignTimeY and GetDesignTimePointF. The point version fetches the ratio with GetDpiRatio and divides each coordinate by it; the integer versions pick their axis from that result and round with Convert.ToInt32, just as the forward ones do. With them, 150 at 144 DPI gives 150 / 1.5 = 100, and 100 scaled on a 192 DPI screen then gives 200. Each takes the same optional designTimeDpi, so a caller with an unusual design DPI passes the same argument both ways.

I considered a flag on the existing methods that reverses the direction. A bare true at the end of a call says little about which unit comes out, and it would alter signatures that other code probably uses. Leaving callers to divide by GetDpiRatio is possible, since that method is public, but then each of them repeats the rounding and must choose the right axis. Separate names make the unit of the result plain, and the forward methods keep their code and results.

Rounding is the part to think through. When the ratio is 1 or more, a design integer survives the trip out and back: rounding to pixels is off by at most half a pixel, and dividing by the ratio does not make that larger. For instance 101 at a ratio of 1.5 is 151.5, which rounds to 152, and 152 / 1.5 is about 101.33, which rounds to 101 again. That is the direction a saved layout depends on when it is loaded and saved again without being touched.

Two cases are not exact, and I accept both. Starting from pixels, 151 at 1.5 gives about 100.67, so 101, which scales to 152; the first save can move a size by a pixel, after which it stays put. If the ratio is below 1, several design values share one pixel: with a design DPI of 144 on a 96 DPI screen, 100 and 101 both become 67, so the reverse cannot tell them apart. A caller who needs the fraction can use the point version, which does not round.

A zero component in the design DPI makes the ratio infinite, as the comment in GetDpiRatio already says. Dividing an ordinary finite value by infinity gives zero, so the reverse conversion returns 0 on that axis and throws nothing. I do not want to add a check there, since the ratio is deliberately left unguarded, but I extend the comment so the consequence for the new direction is recorded beside the division that causes it.

A test can avoid depending on the DPI of the machine by reading GetDpi from a control and deriving the design DPI from it. With a design DPI of two thirds of that, the ratio is 1.5, so GetDesignTimeX of 150 should be 100. Different factors for X and Y would catch a swapped axis, which equal factors would hide. I would also loop over a range of design integers at a ratio of 1.25 and assert that each comes back unchanged, and check that GetDesignTimePointF keeps its fraction.

@@ -27,6 +27,20 @@
         }
 
         /// <summary>
+        /// Returns the design time value for a horizontal value measured on the provided control. This is the reverse of GetDpiAwareX.
+        /// </summary>
+        /// <param name="c"></param>
+        /// <param name="value"></param>
+        /// <param name="designTimeDpi">This is the DPI that the application was designed with. If no value is provided the application will assume 96x96.</param>
+        /// <returns></returns>
+        public static int GetDesignTimeX(this Control c, int value, PointF? designTimeDpi = null)
+        {
+            // 150 at 144 DPI gives 100. A design value scaled by a ratio of 1 or more comes back
+            // unchanged; below 1, several design values share a pixel and cannot be told apart.
+            return (Convert.ToInt32(c.GetDesignTimePointF(new PointF(value, 0), designTimeDpi).X));
+        }
+
+        /// <summary>
         /// Returns the Ratio between the provided DesignTimeDPI, and the current DPI, used to determine the scaler value.
         /// </summary>
         /// <param name="c"></param>
@@ -47,6 +61,18 @@
         public static int GetDpiAwareY(this Control c, int value, PointF? designTimeDpi = null)
         {
             return (Convert.ToInt32(c.GetDpiAwarePointF(new PointF(0, value), designTimeDpi).Y));
+        }
+
+        /// <summary>
+        /// Returns the design time value for a vertical value measured on the provided control. This is the reverse of GetDpiAwareY.
+        /// </summary>
+        /// <param name="c"></param>
+        /// <param name="value"></param>
+        /// <param name="designTimeDpi">This is the DPI that the application was designed with. If no value is provided the application will assume 96x96.</param>
+        /// <returns></returns>
+        public static int GetDesignTimeY(this Control c, int value, PointF? designTimeDpi = null)
+        {
+            return (Convert.ToInt32(c.GetDesignTimePointF(new PointF(0, value), designTimeDpi).Y));
         }
 
         /// <summary>
@@ -80,6 +106,20 @@
         }
 
         /// <summary>
+        /// Returns the design time PointF for a PointF measured on the provided control. This is the reverse of GetDpiAwarePointF.
+        /// </summary>
+        /// <param name="c"></param>
+        /// <param name="value"></param>
+        /// <param name="designTimeDpi">This is the DPI that the application was designed with. If no value is provided the application will assume 96x96.</param>
+        /// <returns></returns>
+        public static PointF GetDesignTimePointF(this Control c, PointF value, PointF? designTimeDpi = null)
+        {
+            PointF ratio = c.GetDpiRatio(designTimeDpi);
+
+            return new PointF((value.X / ratio.X), (value.Y / ratio.Y));
+        }
+
+        /// <summary>
         /// Returns the Ratio between the provided DesignTimeDPI, and the current DPI, used to determine the scaler value.
         /// </summary>
         /// <param name="c"></param>
@@ -95,7 +135,8 @@
 
             var dpi = c.GetDpi();
             // Each axis is scaled separately, so 120 DPI against 96 gives a ratio of 1.25. A zero
-            // design DPI component yields infinity, not an exception.
+            // design DPI component yields infinity, not an exception; converting a finite value
+            // back to design time units then gives zero on that axis.
             return new PointF((dpi.X / designTimeDpi.Value.X), (dpi.Y / designTimeDpi.Value.Y));
         }
 
